The report event reads only a calendar day from each of the two 14-digit blocks in a CAMT053 file name. The time of day is lost, and callers cannot tell a day taken from the name from the creation-date fallback. Let callers get the exact start and end moment of the reported period, with a clear "not available" result when the name holds no valid one. Digits that form an impossible date currently throw; the two existing date methods should return the creation date then, as for any unusable name. All other results stay as they are.

The class reads two dates from one file name. ReportEndDate takes the 8-digit date that follows a numeric segment, and ExtractCurrentReportDate takes the one that sits before a separate 14-digit block. In both patterns the date is followed by \d{6}, which is matched and then thrown away. A name with two such blocks describes a period, and the present code reduces each end of it to midnight. I read the first block as the start because it stands directly before the one ReportEndDate uses; that is probably right, but worth confirming against the supplier's naming rules.

There are two further gaps in the shared helper. When the name does not match, it returns creationDate, and nothing in the returned DateTime says so. When the name does match but the digits are nonsense, the DateTime constructor throws ArgumentOutOfRangeException. A slightly wrong name is therefore treated more harshly than a completely wrong one, although both mean the same thing: the name gives no usable date.

Take CAMT053_BA1_20240301000000_20240301235959_EUR.xml. Today both methods return 1 March 2024 at midnight, and they still do afterwards. The new ReportStartTimestamp gives 1 March 2024 00:00:00 and ReportEndTimestamp gives 1 March 2024 23:59:59. Now change the second block to 20241301235959. Today ReportEndDate throws because there is no month 13. Afterwards it returns creationDate and ReportEndTimestamp returns null, while ExtractCurrentReportDate still gives 1 March, since its own block is sound.

I considered returning the full moment from the existing methods, which would need no new members. That would change what callers get: the report manager passes ReportEndDate on as the date of the documents it adds, and the domain event carries ExtractCurrentReportDate. Both probably expect a plain day, so a time of 23:59:59 slipping in could upset comparisons or grouping. Separate methods leave those values alone. They return DateTime? rather than falling back, because a creation date presented as the exact end of a period would be misleading.

The patterns are now each needed twice, so I move them into constants and keep what they accept unchanged, down to the unescaped dot before xml. Tightening that dot could turn a name accepted today into a fallback, which is not what is asked for. The year, month and day groups become one date group nested inside a timestamp group, so the same digits match in the same positions. I do not fold the two patterns into one either: the end pattern accepts a numeric segment of any length in front, while the start pattern insists on 14 digits behind, so some names satisfy only one of them.

One helper can serve all four methods if it is told which group to read and in which format. DateTime.TryParseExact with the invariant culture rejects impossible values without an exception, and for valid digits it yields the same midnight value as the constructor. The helper returns null for every unusable name, and the two date methods put creationDate in its place themselves. That keeps the fallback where it belongs and out of the new methods.

The subtle case is a good date with a bad time. A block such as 20240301240000 gives 1 March today, because the last six digits are never looked at. If the date methods were built on the full timestamp, this name would start falling back to creationDate. So they read only the date group, and only the timestamp methods answer null here. A null FileName still throws ArgumentNullException from Regex.Match for all four methods; I leave that as it is.

Tests should pin both timestamps and both dates for the well-formed name above, then month 13 in each block separately, checking that the other block is unaffected. Hour 24 should give a date but no timestamp. A name that does not match at all should give creationDate, including its own time of day, from the date methods and null from the others. It still has to be checked that no caller relies on catching the exception for impossible dates; that is unlikely, but it is the one existing result that changes.

@@ -2,11 +2,13 @@
  * Describes a received balance account report file: the external account holder and balance
  * account ids, the file name, an optional content stream and the creation date. ReportEndDate and
  * ExtractCurrentReportDate each read a date from the file name, using two different CAMT053 naming
- * patterns. Both go through the same private helper, which falls back to the creation date when
- * the name does not match.
+ * patterns, and fall back to the creation date when the name gives no valid date.
+ * ReportStartTimestamp and ReportEndTimestamp read the same places in the name including the time
+ * of day, and return null instead of falling back.
  */
 using obsario.Attributes;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -16,9 +18,16 @@
     public class BalanceAccountReportEventReceived
     {
         /// <summary>
-        /// Returned by the date helpers whenever the file name does not match the expected pattern.
+        /// Returned by the date methods whenever the file name gives no valid date.
         /// </summary>
         private readonly DateTime creationDate;
+
+        // The 8-digit date and its 6 time digits follow the first word segment directly, and a
+        // separate 14-digit block comes after them.
+        private const string startPattern = @"^CAMT053_\w+_(?<timestamp>(?<date>\d{8})\d{6})_\d{14}_\w+.xml$";
+
+        // A numeric segment comes before the 8-digit date and its 6 time digits.
+        private const string endPattern = @"^CAMT053_\w+_\d+_(?<timestamp>(?<date>\d{8})\d{6})_\w+.xml$";
 
         public BalanceAccountReportEventReceived(string externalAccountHolderId, string externalBalanceAccountId, DateTime creationDate, string fileName)
         {
@@ -39,35 +48,40 @@
 
         public DateTime ReportEndDate()
         {
-            // Here a numeric segment comes before the 8-digit year-month-day block, and 6 more
-            // digits follow that block before the final word segment.
-            return extractCurrentReportDate(@"^CAMT053_\w+_\d+_(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})\d{6}_\w+.xml$");
+            return readFromFileName(endPattern, "date", "yyyyMMdd") ?? creationDate;
         }
 
         public DateTime ExtractCurrentReportDate()
         {
-            // Here the 8-digit date follows the first word segment directly, followed by its 6
-            // digits and then a separate 14-digit block.
-            return extractCurrentReportDate(@"^CAMT053_\w+_(?<year>\d{4})(?<month>\d{2})(?<day>\d{2})\d{6}_\d{14}_\w+.xml$");
+            return readFromFileName(startPattern, "date", "yyyyMMdd") ?? creationDate;
         }
 
-        private DateTime extractCurrentReportDate(string regex)
+        /// <summary>Start of the reported period, or null when the file name holds no valid one.</summary>
+        public DateTime? ReportStartTimestamp()
+        {
+            return readFromFileName(startPattern, "timestamp", "yyyyMMddHHmmss");
+        }
+
+        /// <summary>End of the reported period, or null when the file name holds no valid one.</summary>
+        public DateTime? ReportEndTimestamp()
+        {
+            return readFromFileName(endPattern, "timestamp", "yyyyMMddHHmmss");
+        }
+
+        private DateTime? readFromFileName(string regex, string group, string format)
         {
             // Regex.Match throws ArgumentNullException if FileName is null, so that case does not
             // reach the fallback.
             var match = Regex.Match(FileName, regex);
-            if (!match.Success)
+            DateTime result;
+            // Digits that form an impossible date or time, such as month 13, count as no match.
+            if (!match.Success
+                || !DateTime.TryParseExact(match.Groups[group].Value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
-                return creationDate;
+                return null;
             }
 
-            // The result is at midnight. Digits that form an impossible date, such as month 13,
-            // make the DateTime constructor throw ArgumentOutOfRangeException instead of returning
-            // the fallback.
-            return new DateTime(
-                Convert.ToInt32(match.Groups["year"].Value),
-                Convert.ToInt32(match.Groups["month"].Value),
-                Convert.ToInt32(match.Groups["day"].Value));
+            return result;
         }
     }
 }
